The revive prompt tells a defeated player what reviving costs in diamonds but not how many diamonds they have. The player has to accept or refuse without knowing whether they can afford it. Show the player's current diamond count in the prompt alongside the cost.

When the server asks whether the player wants to revive, OnIsReborn builds one sentence from RebornDiamondNum in GameConfig and hands it to ShowMessageWithAccount with the cancel and revive callbacks. The sentence gives the price and the 20% health the player returns with, and nothing about the player's own balance. The call also passes 5 and a first callback that refuses, so the choice is probably on a short countdown, which is a poor moment to make someone remember their diamonds.

The balance is available on the client as PlayerRole.Diamond, so neither the request nor the reply to the server has to change. I keep the existing sentence word for word and append the balance to it. I considered hiding the revive choice when the balance is too low, but the server should stay the judge of that, and a stale client value could then block a valid revive. Showing the number informs the player and leaves both buttons as they are. The wording moves into a small private method beside OnReborn and OnCancleReborn, so the handler is left with decoding the message and wiring the callbacks.

With a configured cost of 10 and a balance of 3, the prompt today reads "花费10个钻石可复活，复活后获得20%的生命". It will read "花费10个钻石可复活，复活后获得20%的生命，您有3个钻石". With a balance of 0 the ending is "您有0个钻石", which is still worth showing because it explains a likely refusal.

The number is taken once, when the prompt is built, so it does not move while the box is open. Whether the role's balance is refreshed after an earlier revive in the same match still has to be checked, as does the message box's room for the longer sentence. A test should pin down that both numbers appear in the right places, that a zero balance is printed, and that the callbacks still send refusal and acceptance as before. The handler comment that describes where the prompt text comes from needs to mention the balance too.

@@ -414,6 +414,19 @@
             return m_opponentPetLevel - petInfo.level; ;
         }
         return 0;
+    }
+
+    //复活提示文字: 复活花费的钻石数, 以及玩家现有的钻石数
+    string GetRebornText()
+    {
+        // The balance is read once, when the prompt is built, so it does not follow later changes
+        // while the prompt is open.
+        string text = "花费";
+        text += MonoSingleton<GameConfig>.Instance.RebornDiamondNum.ToString();
+        text += "个钻石可复活，复活后获得20%的生命，您有";
+        text += Singleton<GameInfo>.Instance.PlayerRole.Diamond.ToString();
+        text += "个钻石";
+        return text;
     }
 
     void OnReborn()
@@ -871,15 +884,13 @@
     {
         Msg_s2c_IsReborn msg = new Msg_s2c_IsReborn();
         msg.Usn(usn);
-        // Builds the prompt from the configured diamond cost. The first callback and the cancel
+        // The prompt shows the diamond cost and the player's balance. The first callback and the cancel
         // button both send a refusal through OnCancleReborn, while the revive button sends
         // acceptance through OnReborn. Nothing is shown if the message box UI is not loaded.
         UIMessageBox ui = MonoSingleton<DevelopEngine.UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox");
         if (ui != null)
         {
-            string text = "花费";
-            text += MonoSingleton<GameConfig>.Instance.RebornDiamondNum.ToString();
-            text += "个钻石可复活，复活后获得20%的生命";
+            string text = GetRebornText();
             ui.ShowMessageWithAccount(text, 5, OnCancleReborn, "取消", OnCancleReborn, "复活", OnReborn);
         }
 
